The enemy tests always put the player to the right of the enemy, at a positive x. An enemy that only ever faces, walks, searches or lures to the right would pass all of them, even though the fishing boss is described as aiming at its target. Run the existing boss, fishing boss, warrior, ranger and target-search checks with the player on the left as well as on the right. Also cover the fishing boss when its target crosses from one side to the other between two lures. Every present check must stay as strict as it is now.

Wherever these tests place a player, it stands at a positive x. TargetablePlayer takes a raw x, and its callers hand it 0.6f or 4f. The search test places its players at 5f and 2f. The enemies start at the origin, except the search test's warrior at 1f, which is still short of both players, so the player is always on their right. Nothing in the file asks what an enemy does when its target is on its left.

That is a real gap because much of this behaviour has a direction. The comment above the fishing test says that the boss aims at its target and that the lure marks the circle on the player's side. The only check on that is marker.transform.position.x > 0f. A lure that always lands on the right, with no regard to the target, satisfies it completely, so the assertion cannot tell aiming from a fixed offset.

A concrete case shows it. Suppose the lure always puts the marker at x = 1.5. Today the player is at 0.6, 1.5 > 0 holds, and the test passes. With the player at -0.6 and the check multiplied by the side, 1.5 * -1 gives -1.5, which is not above zero, so the left case fails. A lure that really follows the target and lands at -1.5 gives -1.5 * -1 = 1.5 and passes.

I express the side as a sign, with two constants, Right as 1f and Left as -1f. They have to be constants because they go into InlineData attributes. TargetablePlayer then takes a distance and a side and multiplies them. For the right-hand case this gives exactly the old positions: 0.6f * 1f is 0.6f and 4f * 1f is 4f. The existing scenarios therefore survive unchanged as half of the new ones.

The obvious alternative is to pass -0.6f and 4f straight into each theory as an x. That works for placing the player, but every assertion about direction would then have to recover the sign from the position. Keeping the side separate from the distance lets a test say what it means, and one small predicate, IsOnSide, covers both the marker and the warrior. It uses a strict comparison, so a marker sitting exactly at zero still fails, as it does under the present check.

I do not want separate left-hand copies of the tests either. The scenes are long, and two copies would drift apart. Turning the facts into theories keeps one body per behaviour and reports each side by itself, so a failure says at once which direction is broken.

For the first boss only the placement of the player changes. The rest of that test does not mention a direction, so it should hold in mirror image. It does rest on the boss turning towards its target before the strike, which is probably what the walk-in does, but that still has to be checked by running the left case.

The fishing boss is the least certain one. Its strike event is called after SetTarget and a single step, with no state machine in the scene to turn it. If the boss takes its direction from the target, the player at -0.6 also drops to 90. If it does not, the left case fails, and that contradicts the comment above the test. I would treat such a failure as a finding about the boss and would not soften the number.

A mirrored run still leaves one mistake open: a boss that settles its direction when it first gets a target and never looks again. For that I want a second fishing scenario, where the boss lures once, the player is moved to the opposite side, a step passes and the boss lures again. The marker has to be on the original side after the first call and on the other one after the second. Checking after the first call matters, since otherwise the test could pass without the marker ever having moved across.

Two scenarios then need the same fishing boss, with its attack mask, effect prefabs and marker. I move that construction into one function that returns the boss inactive and hands the marker out. Leaving it inactive keeps the present order: the player exists before the boss wakes. The marker is still activated before it is assigned to _fishingDropEffect, as now.

For the warrior I add one check beside the new side. Once it reaches its attack state it must stand on the player's side of its starting point. With the player 4 away and the warrior meant to stop inside its reach, it should have covered most of that distance, so a position at or behind the origin would be wrong. This separates a walk in the wrong direction from a swing that misses, which would otherwise look alike in the health check. The ranger needs only the placement, because being in its target's lane depends on z, and z stays 0 on both sides.

The search test already is a theory with eleven search types. Adding the side by hand would mean twenty-two attribute rows, and it would be easy to give a newly added type only one of its two rows. I build the rows from a single list of types instead, with both sides for each, using TheoryData, which comes with the test library already in use. All eleven types remain, so the test goes from eleven cases to twenty-two.

The geometry of that test mirrors cleanly. On the left, near is at -2, far at -5, the hunter stays at 0 and the warrior is at -1. The hunter is again 2 from near and 5 from far, and the warrior 1 and 4, so the same answers are expected. The warrior has to move to the players' side as well. Left at +1, it would be 3 from near and 6 from far, which is a different scene and could run into a search range if one applies.

What the tests should pin down is therefore that the result follows the target and not the world axis. No expected value, step budget or type assertion is relaxed, and no production code has to change for this. The comments that speak of a fixed positive x, or of the player at x = 4, become false for the left case, so they need rewording along with the code they describe.

@@ -17,19 +17,33 @@
 {
     public class EnemyTests
     {
-        // A player standing at x on the ground line, which an enemy may take as its target.
-        static Character TargetablePlayer(float x)
+        // The side of the enemy its target stands on, as the sign of x. Enemies start at the origin, and the
+        // tests run on both sides, because an enemy that only ever faced one way would pass on that one.
+        const float Right = 1f;
+        const float Left = -1f;
+
+        // Whether something has ended up on the given side of the origin; the origin itself is on neither.
+        static bool IsOnSide(Transform thing, float side)
+        {
+            return thing.position.x * side > 0f;
+        }
+
+        // A player on the ground line, at a distance from the origin on the given side, which an enemy may take
+        // as its target.
+        static Character TargetablePlayer(float distance, float side)
         {
             var playerGo = Fighter("player", EntityType.Player, 100);
-            playerGo.transform.position = new Vector3(x, 0f, 0f);
+            playerGo.transform.position = new Vector3(distance * side, 0f, 0f);
             playerGo.SetActive(true);
             var player = playerGo.GetComponent<Character>();
             player.Entity.CanTargeted = true;
             return player;
         }
 
-        [Fact]
-        public void BossSearchesAttacksWithScaledDamageFleesAndDies()
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void BossSearchesAttacksWithScaledDamageFleesAndDies(float side)
         {
             HostLoop.Reset();
             Manager().IsReady = true;
@@ -40,7 +54,7 @@
             Set(boss, "_useActionRate_1", 1f);                 // every roll walks in to strike
             Set(boss, "_attackLayerMask", (LayerMask)(-1));
             Set(boss, "_hitEffectPrefab", Vfx());
-            var player = TargetablePlayer(0.6f);
+            var player = TargetablePlayer(0.6f, side);
             go.SetActive(true);
             var machine = go.GetComponent<BossNpc_04_StateMachine>();
             var events = go.GetComponentInChildren<BossNpc_04_AnimationEvent>();
@@ -81,20 +95,31 @@
             Assert.True(character.IsDead);
         }
 
-        // The fishing boss aims at its target: its normal hit lands on a player in front, and its lure marks the
-        // circle on the player's side and pulls the player in.
-        [Fact]
-        public void FishingBossStrikesAndLuresTowardItsTarget()
-        {
-            HostLoop.Reset();
-            Manager().IsReady = true;
+        // The fishing boss and the marker its lure moves. The boss is left inactive, so that a test can place the
+        // player before the boss wakes.
+        static GameObject FishingBoss(out GameObject marker)
+        {
             var go = Fighter("boss", EntityType.Enemy, 100, typeof(NpcCharacter), typeof(BossNpc_02));
             var boss = go.GetComponent<BossNpc_02>();
             Set(boss, "_attackLayerMask", (LayerMask)(-1), "_hitEffectPrefab", Vfx(), "_fishingEffectPrefab", Prefab(typeof(ParticleSystem), typeof(Mortal.Core.CallbackParticleSystem), typeof(DropEffectVFX)));
-            var marker = Build("Marker", typeof(ParticleSystem), typeof(DropEffectVFX));
+            marker = Build("Marker", typeof(ParticleSystem), typeof(DropEffectVFX));
             marker.SetActive(true);
             Set(boss, "_fishingDropEffect", marker.GetComponent<DropEffectVFX>());
-            var player = TargetablePlayer(0.6f);
+            return go;
+        }
+
+        // The fishing boss aims at its target: its normal hit lands on a player in front, and its lure marks the
+        // circle on the player's side and pulls the player in.
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void FishingBossStrikesAndLuresTowardItsTarget(float side)
+        {
+            HostLoop.Reset();
+            Manager().IsReady = true;
+            var go = FishingBoss(out var marker);
+            var boss = go.GetComponent<BossNpc_02>();
+            var player = TargetablePlayer(0.6f, side);
             go.SetActive(true);
             // The target is given directly instead of through a search, because this boss is built
             // without a search component.
@@ -103,21 +128,47 @@
             HostLoop.Step();
 
             events.CharacterAttack1();
-            // The normal strike takes 10 from the player standing at 0.6 in front of the boss.
+            // The normal strike takes 10 from the player standing 0.6 away from the boss.
             Assert.Equal(90, player.CurrentHealth);
 
             boss.Fishing();
-            // The lure marker lands at positive x because the target, the player, stands on that
-            // side of the boss at the origin.
-            Assert.True(marker.transform.position.x > 0f);
+            // The lure marker lands on whichever side of the boss at the origin the target, the
+            // player, stands on.
+            Assert.True(IsOnSide(marker.transform, side));
             events.CharacterFishing();
             // The pull is checked only as a non-empty list of state effects on the player, read by
             // reflection.
             Assert.NotEmpty(((System.Collections.IEnumerable)Get(player.StateEffect, "_stateEffects")).Cast<object>());
         }
 
-        [Fact]
-        public void WarriorLeftToItselfClosesInOnAPlayerOutOfReachAndStrikes()
+        // The lure goes by where the target is now: once the player has crossed over, the next lure marks the
+        // other side.
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void FishingBossLuresToTheOtherSideOnceItsTargetCrossesOver(float side)
+        {
+            HostLoop.Reset();
+            Manager().IsReady = true;
+            var go = FishingBoss(out var marker);
+            var boss = go.GetComponent<BossNpc_02>();
+            var player = TargetablePlayer(0.6f, side);
+            go.SetActive(true);
+            go.GetComponent<NpcCharacter>().SetTarget(player.Entity);
+            HostLoop.Step();
+            boss.Fishing();
+            Assert.True(IsOnSide(marker.transform, side));
+
+            player.transform.position = new Vector3(0.6f * -side, 0f, 0f);
+            HostLoop.Step();
+            boss.Fishing();
+            Assert.True(IsOnSide(marker.transform, -side));
+        }
+
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void WarriorLeftToItselfClosesInOnAPlayerOutOfReachAndStrikes(float side)
         {
             HostLoop.Reset();
             Manager().IsReady = true;
@@ -134,51 +185,71 @@
             Set(weapon.gameObject.AddComponent<WeaponDamageStatController>(), "_defaultDamage", 10);
             // the stand-in's controller does not stop on a floor, so the warrior is kept level (gravity off)
             Set(go.GetComponent<CharacterMovement>(), "_originSpeed", 4f, "_gravity", 0f);
-            // At x = 4 the player is beyond the warrior's reach, so the warrior has to walk before
-            // it can attack.
-            var player = TargetablePlayer(4f);
+            // At a distance of 4 the player is beyond the warrior's reach, so the warrior has to
+            // walk before it can attack.
+            var player = TargetablePlayer(4f, side);
             go.SetActive(true);
 
             // The 600-step budget leaves room for the walk at speed 4 before the attack state is
             // reached.
             StepUntil(() => State(go.GetComponent<WarriorNpcStateMachine>()) is AttackState, 600);
+            // The walk went toward the player, not away from it.
+            Assert.True(IsOnSide(go.transform, side));
             go.GetComponentInChildren<CharacterAnimationEvent>().CharacterAttack();   // the swing's frame of the attack clip
             // Only some loss of health is checked, not an exact amount.
             Assert.True(player.CurrentHealth < 100);
         }
 
         // A ranger already in its target's lane waits out its delay in Normal and then shoots, instead of moving.
-        [Fact]
-        public void RangerInItsTargetsLaneAttacks()
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void RangerInItsTargetsLaneAttacks(float side)
         {
             HostLoop.Reset();
             Manager().IsReady = true;
             var point = new GameObject("SpawnPoint").AddComponent<CharacterSpawnPoint>();
             var go = Fighter("ranger", EntityType.Enemy, 100, typeof(NpcCharacter), typeof(RangerSearchTarget), typeof(RangerNpc), typeof(RangerNpcStateMachine));
             go.transform.SetParent(point.transform, false);
-            // The player at x = 4 and the ranger at the spawn point both sit at z = 0, so the
-            // ranger starts in its target's lane.
-            TargetablePlayer(4f);
+            // The player 4 away and the ranger at the spawn point both sit at z = 0, so the
+            // ranger starts in its target's lane on either side.
+            TargetablePlayer(4f, side);
             go.SetActive(true);
 
             // Reaching AttackState within 600 steps is the whole assertion.
             StepUntil(() => State(go.GetComponent<RangerNpcStateMachine>()) is AttackState, 600);
         }
 
+        // Every search component, once with its targets on the right and once with them on the left.
+        public static TheoryData<Type, float> SearchesOnBothSides()
+        {
+            var searches = new[]
+            {
+                typeof(WarriorSearchTarget),
+                typeof(BossNpc_02_SearchTarget),
+                typeof(BossNpc_03_SearchTarget),
+                typeof(BossNpc_04_SearchTarget),
+                typeof(BossNpc_05_SearchTarget),
+                typeof(BigTangNpcSearchTarget),
+                typeof(StoneBossSearchTarget),
+                typeof(Girl_03_NpcSearchTarget),
+                typeof(WarriorNpcSearchTarget_01),
+                typeof(WarriorNpcSearchTarget_02),
+                typeof(WarriorNpcSearchTarget_03),
+            };
+            var rows = new TheoryData<Type, float>();
+            foreach (var search in searches)
+            {
+                rows.Add(search, Right);
+                rows.Add(search, Left);
+            }
+            return rows;
+        }
+
         // Only the target a search returns is claimed; a farther one met first stays free for a warrior to take.
         [Theory]
-        [InlineData(typeof(WarriorSearchTarget))]
-        [InlineData(typeof(BossNpc_02_SearchTarget))]
-        [InlineData(typeof(BossNpc_03_SearchTarget))]
-        [InlineData(typeof(BossNpc_04_SearchTarget))]
-        [InlineData(typeof(BossNpc_05_SearchTarget))]
-        [InlineData(typeof(BigTangNpcSearchTarget))]
-        [InlineData(typeof(StoneBossSearchTarget))]
-        [InlineData(typeof(Girl_03_NpcSearchTarget))]
-        [InlineData(typeof(WarriorNpcSearchTarget_01))]
-        [InlineData(typeof(WarriorNpcSearchTarget_02))]
-        [InlineData(typeof(WarriorNpcSearchTarget_03))]
-        public void ASearchClaimsOnlyTheTargetItReturns(Type search)
+        [MemberData(nameof(SearchesOnBothSides))]
+        public void ASearchClaimsOnlyTheTargetItReturns(Type search, float side)
         {
             HostLoop.Reset();
             // Place builds an Entity with the given extra components, sets its _originType by
@@ -191,12 +262,12 @@
                 go.SetActive(true);
                 return go.GetComponent<Entity>();
             }
-            var far = Place("far", EntityType.Player, 5f);
-            var near = Place("near", EntityType.Player, 2f);
-            // The hunter at 0 has near at distance 2 and far at 5, while the warrior at 1 has near
-            // at 1 and far at 4.
+            var far = Place("far", EntityType.Player, 5f * side);
+            var near = Place("near", EntityType.Player, 2f * side);
+            // The hunter at 0 has near at distance 2 and far at 5, while the warrior, 1 along on
+            // the players' side, has near at 1 and far at 4.
             var hunter = Place("hunter", EntityType.Enemy, 0f, search);
-            var warrior = Place("warrior", EntityType.Enemy, 1f, typeof(WarriorSearchTarget));
+            var warrior = Place("warrior", EntityType.Enemy, 1f * side, typeof(WarriorSearchTarget));
 
             // The hunter's search returns the nearer player and marks it as targeted by the
             // hunter, while far is left unmarked.
